The tooth map can only show whether a tooth has images, not how many. A badge with the number of the current patient's images that cover each tooth would help the user choose between teeth with one image and teeth with a long history. The image check is also written twice, and the two copies disagree. When the tooth number changes and the patient has an empty image list, the old flag stays set. The tooth should expose an image count, and the flag and the count should always be recalculated the same way.

Today a tooth has one image-related output, HasImages. Two paths set it. The ToothNumber setter runs one loop over _patientService.CurrentPatient.Images. OnPatientChanged, which fires on any PropertyChanged of the patient service, runs a second copy of the same loop. Each loop maps every image to Teeth.IsToothInRange(ToothNumber, image.ToothNumber), assigns each result to HasImages, and breaks at the first true. The result is effectively "does any image cover this tooth", reached by overwriting the flag once per image.

The two copies are not the same. OnPatientChanged sets HasImages = false before its loop. The ToothNumber setter does not. If the image list is empty, the setter's loop never runs, so HasImages keeps whatever it held for the previous tooth number. The ToothMapViewModel builds teeth and then sets their numbers, and other code creates a tooth view model for the historical film strip, and nothing in the setter stops a number from changing on an instance that already has a flag. With an empty list that flag is stale. With a non-empty list the loop happens to land on false when nothing matches, because the last assignment wins. That is correct only by accident of iteration order.

The feature I want is a count. The view can already tell whether a tooth has images, but it cannot show how many. A break-on-first-match loop cannot give a count, because it stops looking once it knows the answer is yes. So the counting logic has to replace the loop rather than sit next to it. Once something counts, HasImages is just "count greater than zero". Deriving it from the count removes the second source of truth.

My plan is a single private RefreshImages method that both the ToothNumber setter and OnPatientChanged call. It reads CurrentPatient.Images once. If the list is null it returns without touching anything. Otherwise it assigns ImageCount = images.Count(image => Teeth.IsToothInRange(ToothNumber, image.ToothNumber)). That uses LINQ's Count with a predicate, and System.Linq is already imported for the Select the loops use today, so no new using is needed. The ImageCount property has a public getter and a private setter. The setter calls Set(ref _imageCount, value) and then assigns HasImages = value > 0. The view gets a change notification for the count through Set, and HasImages gets its own notification through its existing setter when it actually flips.

I keep HasImages as a public read/write property with its current setter. Nothing in the program appears to assign it from outside, but it is public, and narrowing the setter would be an incompatible change that the feature does not need. The cost is that an outside write could make HasImages disagree with ImageCount until the next refresh. I accept that rather than changing the surface. I make ImageCount's setter private because only this class knows how to compute it, and a writable count would invite exactly that kind of disagreement.

I also considered keeping the break-on-first loop for HasImages and adding a separate counting pass for ImageCount. That would walk the images twice and keep two rules in the file, which is the kind of duplication that caused the empty-list inconsistency. I also considered putting the count logic inline in both places, as the code does today with the loop. I reject that for the same reason: the whole point is that there is one rule.

The null case needs a deliberate decision. OnPatientChanged's comment says that with no image list HasImages keeps its previous value, and the setter's null check does the same. A null list probably means the images are not loaded yet rather than that there are none. Treating it as zero would make the badge blink to empty while a patient loads. I keep the rule and extend it to the count: when Images is null, both ImageCount and HasImages stay as they were. An empty, non-null list is different. It means the patient genuinely has no images, so the count becomes 0 and HasImages becomes false on both paths. That is the one observable behaviour change outside the new property, and it is the fix for the stale flag.

Two examples, assuming IsToothInRange returns true for an exact match and false for a different single tooth. Take tooth 11 with images numbered 11, 11 and 21. Today the setter's loop assigns true on the first image and breaks, so HasImages is true and nothing reports that there are two. After the change, ImageCount is 2 and HasImages is true. Now take an instance that showed tooth 16 with HasImages true, then gets ToothNumber set to 17 while the patient's list is empty. Today the loop does not run and HasImages stays true for 17. After the change, RefreshImages counts zero, so ImageCount is 0 and HasImages is false.

There is a small difference in evaluation. The old loop stopped calling IsToothInRange at the first match. Count calls it for every image. IsToothInRange is a pure range test on two integers, so running it across a patient's image list costs nothing meaningful and has no side effects to worry about.

Several comments become false and need rewriting. The class header should say that ImageCount and HasImages follow the patient's images. The setter's comment about the loop stopping at the first image no longer describes anything. OnPatientChanged's comment should say that it recomputes through the shared refresh and that a null list leaves both values alone. The IsSelected line in the setter and OnSelectedToothChanged are untouched, and so is Cleanup, since no new handlers are attached.

The setter still calls Set(ref _toothNumber, value) first and then recomputes selection and images, so the order of notifications for IsSelected is unchanged. The only addition is that ImageCount's notification comes before HasImages' notification, because HasImages is assigned inside ImageCount's setter.

A test should pin down several things. A tooth whose number changes while the image list is empty must drop HasImages to false and report ImageCount 0. ImageCount must equal the number of images whose tooth number covers the tooth, including when several do. A null image list after a populated one must leave both the count and the flag unchanged. Finally, raising PropertyChanged on the patient service after images are added must update the count without the tooth number being touched.

@@ -1,8 +1,10 @@
 /*
  * Represents one tooth on the map: its FDI number, display text, arch column and the flags the
  * view binds to. IsSelected follows the selection service's active teeth through
- * ActiveToothUpdated. HasImages follows the current patient's images. Both are decided by
- * Teeth.IsToothInRange against this tooth's number. Cleanup detaches both event handlers.
+ * ActiveToothUpdated. ImageCount counts the current patient's images that cover this tooth and
+ * HasImages is true exactly when that count is above zero. Both the selection and the image
+ * values are decided by Teeth.IsToothInRange against this tooth's number. Cleanup detaches
+ * both event handlers.
  */
 using System.Linq;
 using CariVu.Services;
@@ -17,6 +19,7 @@
 		private bool _activeForCapture;
 		private string _displayText;
 		private bool _hasImages;
+		private int _imageCount;
 		private bool _isSelected;
 		private bool _selectedForCapture;
 		private bool _showToothNumber;
@@ -53,18 +56,30 @@
 				// teeth; a number of 0 is never selected.
 				IsSelected = ToothNumber != 0 && _toothSelectionService.ActiveTeeth != 0 && Teeth.IsToothInRange(ToothNumber, _toothSelectionService.ActiveTeeth);
 
-				// The loop stops at the first image whose tooth number covers this tooth, so
-				// HasImages ends true if any image matches.
-				if (_patientService.CurrentPatient.Images != null)
-				foreach (bool hasImage in _patientService.CurrentPatient.Images.Select(image => Teeth.IsToothInRange(ToothNumber, image.ToothNumber)))
-				{
-					HasImages = hasImage;
-					if (HasImages)
-						break;
-				}
+				// The image count and flag are recomputed for the new number the same way a
+				// patient change recomputes them, so an empty image list clears them here too.
+				RefreshImages();
 			}
 		}
 
+		/// <summary>
+		/// Number of the current patient's images whose tooth number covers this tooth.
+		/// Setting it also sets HasImages to whether the count is above zero.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return _imageCount; }
+			private set
+			{
+				Set(ref _imageCount, value);
+				HasImages = value > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the current patient's images covers this tooth; kept in
+		/// step with ImageCount whenever the images are recounted.
+		/// </summary>
 		public bool HasImages
 		{
 			get { return _hasImages; }
@@ -108,17 +123,22 @@
 
 		private void OnPatientChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// With no image list, HasImages keeps its previous value. Otherwise it is reset and
-			// set true again only if an image covers this tooth.
-			if (_patientService.CurrentPatient.Images == null)
+			// Recount against the patient's current images. With no image list, ImageCount and
+			// HasImages keep their previous values.
+			RefreshImages();
+		}
+
+		/// <summary>
+		/// Counts the current patient's images whose tooth number covers this tooth and stores
+		/// the result in ImageCount, which also updates HasImages. With no image list both keep
+		/// their previous values; an empty list gives a count of zero.
+		/// </summary>
+		private void RefreshImages()
+		{
+			var images = _patientService.CurrentPatient.Images;
+			if (images == null)
 				return;
-			HasImages = false;
-			foreach (bool hasImage in _patientService.CurrentPatient.Images.Select(image => Teeth.IsToothInRange(ToothNumber, image.ToothNumber)))
-			{
-				HasImages = hasImage;
-				if (HasImages)
-					break;
-			}
+			ImageCount = images.Count(image => Teeth.IsToothInRange(ToothNumber, image.ToothNumber));
 		}
 	}
 }
